`ParallaxRate.Of` is unhelpful when given a fraction that is not a parallax rate. Zero and full camera speed, such as 0/4 and 4/4, are refused only after conversion to 256ths, so the failure is about a number the caller never wrote. A very large numerator fails with an arithmetic overflow, although the documentation promises `ArgumentOutOfRangeException`. That documentation also never says that zero, full speed or a denominator above 256 is refused. A numerator outside the usable range should be refused as the numerator, with the documented exception and the fraction as written. Valid fractions must keep their present rates.

`Of` does its work in an order that suits the arithmetic more than the caller. It multiplies the numerator by `Whole` in a checked expression, then confirms the denominator lies in 1 to 256, then tests divisibility, and only at the very end asks whether the resulting count lies in 1 to 255. Nothing wrong gets through, so this is not about bad rates reaching a layer. It is about what somebody writing a room definition learns when a fraction is refused.

Take `Of(4, 4)`. Today `scaled` is 1024, 1024 % 4 is 0, and the quotient 256 goes to `Ensure.BetweenInclusive(1, Whole - 1, scaled / denominator)`, which refuses it. That helper receives only the quotient and its bounds, so whatever it reports is probably about 256 and cannot mention 4/4. `Of(0, 4)` ends the same way with a count of 0. The documented reason does not help either: it speaks of fractions with no whole-number representation in 256ths, and 4/4 is exactly 256 of them.

The oversized numerator is worse, because the exception type itself is off. `Of(8388608, 256)` multiplies 8388608 by 256, which is 2147483648, one more than an `int` holds, so the checked multiplication throws `OverflowException` before any argument is examined. The method documents `ArgumentOutOfRangeException` and nothing else. The same happens when the denominator is bad too: `Of(8388608, 0)` overflows instead of complaining about the zero.

All of this goes away if the fraction is judged in the caller's own terms before it is scaled. A rate strictly between zero and one is simply a numerator of at least 1 and less than the denominator. So I check the denominator first, with the call that is already there, then compare the numerator with it, and throw `ArgumentOutOfRangeException` naming `numerator` with a message that quotes the fraction. `Of(4, 4)` then says that 4/4 is not between zero and full camera speed, and `Of(8388608, 256)` gets the same kind of answer instead of an overflow.

I consider keeping the present order and widening `scaled` to a `long`. That removes the overflow but leaves the complaint about a converted count, so it solves half of the problem. Catching the overflow and rethrowing is clumsier still. I also consider passing the numerator to `Ensure.BetweenInclusive` with an upper bound of `denominator - 1`, but for a denominator of 1 that asks for a range from 1 to 0, and I would have to check how the helper treats inverted bounds. A plain comparison has no such corner: over 1, every numerator is refused.

Once the two checks have passed, the later arithmetic needs no protection. The numerator is at most 255, so `scaled` is at most 65280 and the `checked` has nothing left to catch. The smallest fraction is 1/256, which gives a count of 1, and any exact fraction below one gives at most 255. The final range check can therefore never fail, and I drop it in favour of a comment stating why. Because the count is then no longer tested directly, the field deserves a line saying that `Of` guarantees its range.

Some refusals move from one reason to another. `Of(5, 3)` is caught today by the divisibility test, since 1280 % 3 is 2; afterwards it is refused earlier as a numerator that is too large, which is the more basic fault. `Of(1, 3)` still passes the range check and still fails on 256 % 3 = 1. Accepted values do not move: `Of(3, 4)` scales to 768 and yields 192 before and after. Room definitions use 3/4, 1/2, 1/4, 7/8 and 127/128, all with a numerator from 1 up to one less than the denominator.

The documentation has to catch up as well. The exception text should list the three reasons: a denominator outside 1 to 256, a numerator that is not below it or not positive, and a fraction that is inexact in 256ths. The type's remarks should say that the two ends are not rates, and point to `BackgroundAxisScroll.Fixed` and `BackgroundAxisScroll.FollowsForeground`, which the rooms already use and which probably cover exactly those cases. I leave the limit of 256 on the denominator alone; it is merely undocumented.

Tests should pin the exception type and the parameter name `numerator` for 0/4, 4/4, -1/4, 1/1 and 8388608/256, and check that the message carries the fraction as written. A zero denominator paired with a huge numerator should fail on the denominator rather than overflow. On the accepting side, 1/256 and 255/256 are the limits worth holding, next to 3/4 as the ordinary case, and 1/3 should still be refused as inexact.

@@ -12,12 +12,21 @@
 /// exactly, so nothing is approximated.  A fraction that is not a whole number of
 /// 256ths (1/3 is not) is refused by <see cref="Of"/> rather than rounded.</para>
 ///
+/// <para>A rate lies strictly between standing still and keeping pace.  Neither end is a
+/// parallax rate, so 0/4 and 4/4 are refused too; an axis that wants one of them uses
+/// <see cref="BackgroundAxisScroll.Fixed"/> or
+/// <see cref="BackgroundAxisScroll.FollowsForeground"/>.</para>
+///
 /// <para><see cref="Trail"/> applies this fraction to a foreground position.</para>
 /// </remarks>
 public sealed partial record ParallaxRate : IStateGraphNode
 {
     private const int Whole = 256;
 
+    /// <summary>
+    /// The rate as a count of 256ths, from 1 to 255.  The count itself is not checked:
+    /// <see cref="Of"/> vouches for it by refusing every fraction outside that range.
+    /// </summary>
     private readonly int _twoHundredFiftySixths;
 
     /// <summary>Prevents a value not published as whole 256ths.</summary>
@@ -27,14 +36,31 @@
     }
 
     /// <summary><c>ParallaxRate.Of(3, 4)</c> is the strip that follows the stage at three quarters.</summary>
-    /// <exception cref="ArgumentOutOfRangeException">The fraction has no whole-number representation in 256ths.</exception>
+    /// <param name="numerator">At least 1 and less than <paramref name="denominator"/>.</param>
+    /// <param name="denominator">From 1 to 256.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The denominator is outside 1 to 256, the numerator does not put the rate strictly between
+    /// zero and full camera speed, or the fraction has no whole-number representation in 256ths.
+    /// </exception>
     public static ParallaxRate Of(int numerator, int denominator)
     {
-        // Checked so an oversized numerator throws instead of wrapping before the divisibility
-        // test.
-        var scaled = checked(numerator * Whole);
-        // Rejecting a zero denominator here keeps the modulo below from dividing by zero.
+        // Rejecting a zero denominator here keeps the modulo below from dividing by zero.  It
+        // comes first so the numerator is measured against a denominator known to be good.
         Ensure.BetweenInclusive(1, Whole, denominator);
+
+        // Judged on the fraction as written, before scaling: 0/4 never moves and 4/4 is the
+        // camera's own speed.  Over a denominator of 1 no numerator passes.
+        if (numerator < 1 || numerator >= denominator)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numerator),
+                numerator,
+                $"A parallax rate of {numerator}/{denominator} is not strictly between zero and full camera speed."
+            );
+        }
+
+        // The numerator is at most 255 by now, so this cannot overflow.
+        var scaled = numerator * Whole;
 
         // 3/4 gives 768 % 4 = 0 and keeps 192; 1/3 leaves 256 % 3 = 1.
         if (scaled % denominator != 0)
@@ -46,8 +72,9 @@
             );
         }
 
-        // Only 1..255 is accepted, so a rate of zero or of full camera speed is refused.
-        return new ParallaxRate(Ensure.BetweenInclusive(1, Whole - 1, scaled / denominator));
+        // The smallest fraction left is 1/256 and the largest 255/256, so the count is always
+        // within 1..255.
+        return new ParallaxRate(scaled / denominator);
     }
 
     /// <summary>The secondary layer's own position when the foreground is at <paramref name="foregroundPosition"/>.</summary>
